Drilling down in the cash-equivalent report clutters the screen. Every double-click on the same date opens another identical set of detail tabs, the user stays on the old tab, and a date without details gives no sign at all. API response tabs pile up the same way, and an API upload that returns no rows throws away the extra tabs of the balances already loaded. A repeated drill-down or upload should replace its earlier tabs, bring the new result to the front, say so when there is nothing to show, and leave the loaded balances alone.

The cash-equivalent completion handler serves several kinds of reply, told apart by UserState. Two of them, the "brSEBIInspec2871Zoom" drill-down and the "brSEBIInspec2871API" upload, are secondary views on top of balances the user has already loaded. Both build a DXTabItem, a GridControl and an EvraNex view by hand and call MainTabCtrl.Items.Add. Neither looks at what is already in the tab control, and that is where the clutter comes from.

Take a drill-down on 05/04/2024 with five tabs open and all four lists filled. The present loop adds four tabs, from "Creditors Balance-05/04/2024" to "Credit Margin Details-05/04/2024", so there are nine. A second double-click on that date adds four more with the same headers, giving thirteen. With the new behaviour the second reply removes each earlier tab before it adds the fresh one, and the count stays at nine.

Zoom tabs set AllowHide to true, so the user can put them away by hand. A hidden tab probably stays in Items, in which case closing tabs manually does not stop the growth underneath. Removing the old tab from the collection covers both cases, because the search goes through Items and does not care whether a tab is on screen.

I identify a zoom tab by its header, which already holds the kind of list and the date. The double-click passes only DTRANSACTIONDT with the zoom token, so two rows with the same date ask the same question and one set of tabs is the right answer. A separate registry of open tabs would be another piece of state to keep in step with the normal load, which clears tabs by index. The header comes from tdTranDt, and it still has to be checked that this field holds the date of the row that was drilled into. If it did not, the tabs would be mislabelled today as well, but replacement would then merge different dates.

The removal must never reach the tabs that belong to the control itself. The normal load treats the first three as permanent, through the bare condition Count > 2. I give that number a name, CashEquFixedTabs, and use it both there and in the new search. Count >= 3 visits exactly the same indices as Count > 2, so with five tabs the normal load still removes index 4 and then index 3.

Replacement by header applies only to zoom and API tabs. The further lists of a normal load are headed by CommExch and the transaction date, and nothing in that loop prevents two lists from sharing a header. If the shared tab builder always replaced, one of them would silently disappear. So removal is a separate step that only the two secondary modes perform, and the normal load keeps adding one tab per non-empty list in the same order.

Within a zoom reply I walk the four known kinds instead of the lists that arrived. If an earlier reply had debtors for the date and the new one has none, or holds fewer lists, the old debtors tab is out of date and has to go as well. Each list is decoded before its old tab is removed, so a list that fails to decode does not cost the user the tab it was meant to replace.

One consequence is that a fifth list in a zoom reply is no longer shown. Today it would match no case in the switch and produce a tab with no header and no generated columns, which helps nobody. The layouts for the four known lists remain 2, 2, 3 and 4, and their header texts do not change, including the dot in "Exchange Collateral.-".

After a drill-down the first new tab is selected. The API branch already sets IsSelected on its own tab, so this brings the zoom into line with it. If creditors are empty and debtors are not, the debtors tab is the one that comes forward. If all four are empty, a message names the date, because today the handler simply returns and the double-click looks as if it had been ignored.

The API branch has a different fault. It returns only when the first list has rows, and otherwise runs on into the normal load. With five tabs open and an empty first list, that code removes indices 4 and 3, so an upload that says nothing wipes the extra balance tabs. In the new form the branch always returns: the five tabs stay, apart from an earlier "API Response" tab, and a message says that no rows came back. A reply with no lists at all, where mContainer[0] throws at present, takes the same path.

I also drop the earlier "API Response" tab when the new reply is empty. It describes a previous upload, and leaving it next to a message about the current one invites the user to read the wrong statuses. A filled reply still shows the Status column, selects the tab and gives the same message as now.

The grid construction is written out three times, in the zoom, API and normal branches. I move it into one builder for the grid, which takes the layout and whether double-click drills down, and one for the tab. The summary tab still gets layout 1 with drill-down, and the ordinary further tabs layout 0 without it. The grid is returned before its rows are bound, so the API path can make Status visible at the same point as today. The zoom path sets AllowHide itself, since no other tab sets it.

The new methods read mContainer and write _CashEquBal as the branches do, because other parts of the control probably read those fields. They contain no error handling of their own: they run inside the handler, so an exception still goes to whatever surrounds that call. RefreshClick, which another screen calls on its embedded register, keeps its signature and body, and the constructors are not involved.

Tests should pin down the tab collection after each reply. Drilling twice into one date leaves one tab per filled list, while two different dates keep both sets. A second reply without debtors removes the debtors tab, and a reply with four empty lists adds nothing and shows the message. An empty API reply over five tabs leaves all five, and two filled ones leave a single "API Response" tab. A normal load with two further lists under the same header must still give two tabs, and the first three tabs must survive every case.

@@ -3,7 +3,8 @@
  * refresh. Pledge-balance results are routed by their UserState token: zoom tokens fill the zoom
  * grids, and the plain result fills grdTrnBook. Pledge-breakup results arrive on a second client,
  * mClient1, and fill grdPledBrk. Cash-equivalent results, depending on the token, start a file
- * download, open zoom tabs, show an API-response tab, or fill grdFlushOutClient plus one extra tab
+ * download, replace the zoom tabs of one date and select the first of them, replace the
+ * API-response tab, or fill grdFlushOutClient plus one extra tab
  * per further list. The handlers share _PledgeBalance, _CashEquBal, mContainer, IsLoading and
  * MainTabCtrl, and double-clicking a generated grid row requests another cash-equivalent zoom.
  */
@@ -30,6 +31,12 @@
     public partial class TransactionBook : BaseControl, IBaseControl
     {
         /// <summary>
+        /// Number of tabs at the start of MainTabCtrl that belong to the control itself. Only tabs
+        /// from this index on are created, replaced or removed by the cash-equivalent results.
+        /// </summary>
+        private const int CashEquFixedTabs = 3;
+
+        /// <summary>
         /// UserState tells the calls apart: null is the main pledge-balance request, and "2886Zoom"
         /// or "2886SplitZoom" are drill-down requests.
         /// </summary>
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Handles every cash-equivalent balance request. UserState selects the mode: export, zoom,
-        /// API upload, or the normal load.
+        /// API upload, or the normal load. Zoom and API results only touch their own tabs; the
+        /// normal load replaces the main grid and every tab after the fixed ones.
         /// </summary>
         private void mClient_getCashEquivalentBalanceCompleted(object sender, getCashEquivalentBalanceCompletedEventArgs e)
         {
@@ -151,82 +159,27 @@
                 }
                 else if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out mContainer))
                 {
-                    // Zoom results hold up to four lists, and the list index picks the tab header
-                    // and the column layout: 0 and 1 use layout 2, 2 uses layout 3, and 3 uses
-                    // layout 4. Empty lists are skipped. The method then returns, so the main grid
-                    // and the existing tabs are left untouched.
+                    // A zoom result only replaces the zoom tabs of its own date. The method then
+                    // returns, so the main grid and the other tabs are left untouched.
                     if (Convert.ToString(e.UserState) == "brSEBIInspec2871Zoom")
                     {
-                        for (int Count = 0; Count < mContainer.Count; Count++)
-                        {
-                            _CashEquBal = DeCompressor.Execute<List<CashEquivalentBalance>>(mContainer[Count].ListItem);
-                            if (_CashEquBal != null && _CashEquBal.Count > 0)
-                            {
-                                DXTabItem aNewTab = new DXTabItem();
-                                GridControl aview = new GridControl();
-                                EvraNex _View = new EvraNex();
-                                // Zoom tabs can be hidden by the user, unlike the tabs built by
-                                // the normal load.
-                                aNewTab.AllowHide = DevExpress.Utils.DefaultBoolean.True;
-                                aview.View = _View;
-                                switch (Count)
-                                {
-                                    case 0:
-                                        aNewTab.Header = "Creditors Balance-" + tdTranDt.ToString("dd/MM/yyyy");
-                                        GridColGen_2871(aview, 2);
-                                        break;
-                                    case 1:
-                                        aNewTab.Header = "Debtors Balance-" + tdTranDt.ToString("dd/MM/yyyy");
-                                        GridColGen_2871(aview, 2);
-                                        break;
-                                    case 2:
-                                        aNewTab.Header = "Exchange Collateral.-" + tdTranDt.ToString("dd/MM/yyyy");
-                                        GridColGen_2871(aview, 3);
-                                        break;
-                                    case 3:
-                                        aNewTab.Header = "Credit Margin Details-" + tdTranDt.ToString("dd/MM/yyyy");
-                                        GridColGen_2871(aview, 4);
-                                        break;
-                                }
-                                // Zoom grids get the same double-click handler, so the user can
-                                // drill down again from a zoom tab.
-                                _View.RowDoubleClick += new RowDoubleClickEventHandler(dgView_RowDoubleClick);
-                                aview.ItemsSource = _CashEquBal;
-                                aNewTab.Content = aview;
-                                MainTabCtrl.Items.Add(aNewTab);
-                            }
-                        }
+                        ShowCashEquZoom();
                         return;
                     }
                     // API mode reads only the first list and shows it with the Status column
-                    // visible. If that list is empty, the code falls through to the normal load
-                    // below.
+                    // visible. The method returns even when that list is empty, so an upload never
+                    // disturbs the balances that are already loaded.
                     if (Convert.ToString(e.UserState).Contains("brSEBIInspec2871API"))
                     {
-                        _CashEquBal = DeCompressor.Execute<List<CashEquivalentBalance>>(mContainer[0].ListItem);
-                        if (_CashEquBal != null && _CashEquBal.Count > 0)
-                        {
-                            DXTabItem aNewTab = new DXTabItem();
-                            GridControl aview = new GridControl();
-                            EvraNex _View = new EvraNex();
-                            aview.View = _View;
-                            GridColGen_2871(aview, 0);
-                            aNewTab.Header = "API Response";
-                            aview.Columns["Status"].Visible = true;
-                            aview.ItemsSource = _CashEquBal;
-                            aNewTab.Content = aview;
-                            MainTabCtrl.Items.Add(aNewTab);
-                            aNewTab.IsSelected = true;
-                            MessageHelper.Show("Cash Equivalant API uploaded please check the Status on Grid");
-                            return;
-                        }
+                        ShowCashEquApiResponse();
+                        return;
                     }
 
                     // All tabs after the first three are removed before new ones are added. For
                     // example, with 5 tabs, indices 4 and then 3 are removed. The loop runs
                     // backwards so that each removal does not shift a tab still waiting to be
                     // visited.
-                    for (int Count = MainTabCtrl.Items.Count - 1; Count > 2; Count--)
+                    for (int Count = MainTabCtrl.Items.Count - 1; Count >= CashEquFixedTabs; Count--)
                     {
                         MainTabCtrl.Items.Remove(MainTabCtrl.Items[Count]);
                     }
@@ -264,24 +217,12 @@
                         {
                             BtnBasic.EnableButton(ButtonType.ExportAPI, true);
                             grdFlushOutClient.View.AllowEditing = false;
-                            DXTabItem aNewTab = new DXTabItem();
-                            GridControl aview = new GridControl();
-                            EvraNex _View = new EvraNex();
-                            aview.View = _View;
+                            // Tabs are only added here, never matched by header, because two lists
+                            // of one load may carry the same header.
                             if (chkSummFile.IsChecked == true && Count == (mContainer.Count - 1))
-                            {
-                                GridColGen_2871(aview, 1);
-                                aNewTab.Header = "Summary";
-                                _View.RowDoubleClick += new RowDoubleClickEventHandler(dgView_RowDoubleClick);
-                            }
+                                AddCashEquTab("Summary", NewCashEquGrid(1, true), _CashEquBal);
                             else
-                            {
-                                GridColGen_2871(aview, 0);
-                                aNewTab.Header = _CashEquBal[0].CommExch + "   " + _CashEquBal[0].DTRANSDATE.ToString("dd-MMM-yyyy");
-                            }
-                            aview.ItemsSource = _CashEquBal;
-                            aNewTab.Content = aview;
-                            MainTabCtrl.Items.Add(aNewTab);
+                                AddCashEquTab(_CashEquBal[0].CommExch + "   " + _CashEquBal[0].DTRANSDATE.ToString("dd-MMM-yyyy"), NewCashEquGrid(0, false), _CashEquBal);
                         }
                     }
                 }
@@ -296,14 +237,132 @@
         }
 
         /// <summary>
+        /// Shows the zoom result held in mContainer. The list index picks the tab header and the
+        /// column layout. Tabs of an earlier zoom on the same date are replaced, and the first new
+        /// tab is selected.
+        /// </summary>
+        private void ShowCashEquZoom()
+        {
+            string[] mHeaders = { "Creditors Balance-", "Debtors Balance-", "Exchange Collateral.-", "Credit Margin Details-" };
+            int[] mLayouts = { 2, 2, 3, 4 };
+            string tcZoomDate = tdTranDt.ToString("dd/MM/yyyy");
+            DXTabItem aFirstTab = null;
+
+            // All four kinds are visited even when fewer lists arrive, so that a tab whose list is
+            // now missing or empty does not stay behind with old rows.
+            for (int Count = 0; Count < mHeaders.Length; Count++)
+            {
+                string tcHeader = mHeaders[Count] + tcZoomDate;
+                List<CashEquivalentBalance> mRows = null;
+
+                // The list is decoded before the old tab is removed, so a failed decode does not
+                // cost the user the tab it was meant to replace.
+                if (Count < mContainer.Count)
+                {
+                    _CashEquBal = DeCompressor.Execute<List<CashEquivalentBalance>>(mContainer[Count].ListItem);
+                    mRows = _CashEquBal;
+                }
+                RemoveCashEquTab(tcHeader);
+
+                if (mRows != null && mRows.Count > 0)
+                {
+                    // Zoom grids get the double-click handler too, so the user can drill down
+                    // again from a zoom tab.
+                    DXTabItem aNewTab = AddCashEquTab(tcHeader, NewCashEquGrid(mLayouts[Count], true), mRows);
+                    // Zoom tabs can be hidden by the user, unlike the tabs built by the normal
+                    // load.
+                    aNewTab.AllowHide = DevExpress.Utils.DefaultBoolean.True;
+                    if (aFirstTab == null)
+                        aFirstTab = aNewTab;
+                }
+            }
+
+            if (aFirstTab != null)
+                aFirstTab.IsSelected = true;
+            else
+                MessageHelper.Show("No details found for " + tcZoomDate);
+        }
+
+        /// <summary>
+        /// Shows the first list of mContainer as the single "API Response" tab. The tab of an
+        /// earlier upload is removed even when the new response is empty, because its statuses do
+        /// not belong to this upload.
+        /// </summary>
+        private void ShowCashEquApiResponse()
+        {
+            const string tcHeader = "API Response";
+
+            _CashEquBal = null;
+            if (mContainer.Count > 0)
+                _CashEquBal = DeCompressor.Execute<List<CashEquivalentBalance>>(mContainer[0].ListItem);
+            RemoveCashEquTab(tcHeader);
+
+            if (_CashEquBal == null || _CashEquBal.Count == 0)
+            {
+                MessageHelper.Show("Cash Equivalant API returned no rows");
+                return;
+            }
+
+            GridControl aview = NewCashEquGrid(0, false);
+            aview.Columns["Status"].Visible = true;
+            DXTabItem aNewTab = AddCashEquTab(tcHeader, aview, _CashEquBal);
+            aNewTab.IsSelected = true;
+            MessageHelper.Show("Cash Equivalant API uploaded please check the Status on Grid");
+        }
+
+        /// <summary>
         /// The selected row's DTRANSACTIONDT is passed with the "brSEBIInspec2871Zoom" token, which
-        /// the cash-equivalent handler's zoom branch checks for.
+        /// the cash-equivalent handler's zoom branch checks for. Drilling into the same date again
+        /// refreshes that date's tabs.
         /// </summary>
         private void dgView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             EvraNex view = (EvraNex)sender;
             CashEquivalentBalance _Cash = (CashEquivalentBalance)view.Grid.SelectedItem;
             brSEBIInspec2871("brSEBIInspec2871Zoom", _Cash.DTRANSACTIONDT);
+        }
+
+        /// <summary>
+        /// Builds an empty cash-equivalent grid with the columns of the given layout. With
+        /// pDrillDown set, double-clicking a row requests the zoom for that row's date.
+        /// </summary>
+        private GridControl NewCashEquGrid(int pLayout, bool pDrillDown)
+        {
+            GridControl aview = new GridControl();
+            EvraNex _View = new EvraNex();
+            aview.View = _View;
+            GridColGen_2871(aview, pLayout);
+            if (pDrillDown)
+                _View.RowDoubleClick += new RowDoubleClickEventHandler(dgView_RowDoubleClick);
+            return aview;
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and appends it to MainTabCtrl as a new tab. The tab is
+        /// returned so that the caller can select it or change its options.
+        /// </summary>
+        private DXTabItem AddCashEquTab(string pHeader, GridControl pGrid, List<CashEquivalentBalance> pRows)
+        {
+            DXTabItem aNewTab = new DXTabItem();
+            aNewTab.Header = pHeader;
+            pGrid.ItemsSource = pRows;
+            aNewTab.Content = pGrid;
+            MainTabCtrl.Items.Add(aNewTab);
+            return aNewTab;
+        }
+
+        /// <summary>
+        /// Removes every generated tab with the given header, whether or not the user has hidden
+        /// it. The fixed tabs at the start are never considered.
+        /// </summary>
+        private void RemoveCashEquTab(string pHeader)
+        {
+            for (int Count = MainTabCtrl.Items.Count - 1; Count >= CashEquFixedTabs; Count--)
+            {
+                DXTabItem aTab = MainTabCtrl.Items[Count] as DXTabItem;
+                if (aTab != null && Convert.ToString(aTab.Header) == pHeader)
+                    MainTabCtrl.Items.Remove(aTab);
+            }
         }
 
         /// <summary>
